Today's calorie total is only written to PlayerPrefs under a temporary key, and the insights panels have to read it back from there. They also cannot tell how many logged items make up that total. The scene manager should expose today's total and the count of contributing items from the latest successful load. Panels reacting to the load event should see the fresh values.

When a load succeeds, foodDataCallback walks the list and keeps a running day in nowDateTime. It adds an item's calories to the local loggedCalories only when three things hold: the item falls on the running day, it has calories, and it is dated today. The result is written to PlayerPrefs as "temploggedTotalCalories" and then goes out of scope. The manager holds no state about today's intake. Panel controllers already keep a typed reference to the manager, and the detail panel controller subscribes to FoodLogDidLoad. Today they would have to go through PlayerPrefs to learn the total, and nothing records how many items were summed.

I want two public read-only properties, todayLoggedCalories and todayLoggedItemCount, with private setters so only the callback writes them. I could add another PlayerPrefs key for the count. That would be more global storage for what is really per-scene state, and it would invite the panels to keep reading PlayerPrefs. I could also widen the FoodLogDidLoad signature to carry the numbers. That would break the existing Action<List<FoodLog>> subscribers. Properties on the manager avoid both problems, and the existing PlayerPrefs write stays exactly as it is for whatever already reads it.

Both properties are reset to 0 at the top of the success branch. They are then increased in the same spot where loggedCalories grows, inside the isToday check. That keeps them equal to the PlayerPrefs value by construction and needs no separate assignment after the loop. The reset runs before the null check, so a null list leaves both at 0 before the empty list is forwarded. That branch still does not touch PlayerPrefs. The loop and the increments run before FoodLogDidLoad fires, so a handler can read the properties and get the values for the list it receives. On a failed load the success branch never runs, and the properties keep whatever the last successful load set. That seems right, because the alert is shown and no new data exists.

The count only covers items that add to the total: dated today, on the running day, and with hasCalories set. An item logged today without calories is skipped, so the count means "items in today's total", not "entries today". A thrown exception for one item is caught per item, as before. If it is thrown while reading item.calories, neither the local total nor the properties change for that item. For example, today 100 and 200 plus yesterday 50 give loggedCalories 300 and the stored PlayerPrefs value 300. The current code stops there. The new code also gives todayLoggedCalories 300 and todayLoggedItemCount 2. A null list currently leaves PlayerPrefs alone and sends an empty list. It still does both, and the properties read 0 and 0.

A test should load a list mixing today's items, with and without calories, and older days. It should check that the properties match the stored PlayerPrefs total and the count of today's calorie-bearing items. It should also check that they are already set inside a FoodLogDidLoad handler, and that a null list resets them to 0.

@@ -13,6 +13,17 @@
 
 	[HideInInspector]
 	public int selectedStarSectionIndex = -1;
+
+	/// <summary>
+	/// Calories logged today, from the latest successful food log load. Matches the value
+	/// stored in PlayerPrefs, and is 0 when the loaded list was empty or null.
+	/// </summary>
+	public int todayLoggedCalories { get; private set; }
+
+	/// <summary>
+	/// Number of today's items with calories that make up todayLoggedCalories.
+	/// </summary>
+	public int todayLoggedItemCount { get; private set; }
 
 	protected override void Start ()
 	{
@@ -66,6 +77,10 @@
 			if (success) {
 
                 int loggedCalories = 0;
+                // Reset before the list is read, so a null or empty list reports nothing logged
+                // today. Both are set before FoodLogDidLoad is raised.
+                todayLoggedCalories = 0;
+                todayLoggedItemCount = 0;
                 
                 DateTime nowDateTime = DateTime.Today;
                 if( listFoodLog!=null ) {
@@ -90,6 +105,8 @@
                             if (Helper.isSameDay(item.createDate, nowDateTime) && item.hasCalories) {
                                 if( Helper.isToday(item.createDate) ) {
                                     loggedCalories += item.calories;
+                                    todayLoggedCalories += item.calories;
+                                    todayLoggedItemCount++;
                                 }
 
                                 nowDateCalories += item.calories;
